The recorder paper's drawing buffer is sized once, when it is created from the control, and never changes afterwards. If the form is enlarged, the new area is never drawn: lines, pens and scrolled paper stop at the old edge, and whatever the form's own background erase leaves there stays. If the form is shrunk, the buffer stays larger than the client area. The buffer should follow the control's client area as it changes size, keep what is already drawn where the old and new areas overlap, and not throw the paper away when a form is minimized.

Today the constructor builds the bitmap from control.ClientSize, with Math.Max(1, ...) on each side, clears it with BackColor and hooks Paint and Invalidated. Nothing else ever replaces buffer or graphics, so their size is fixed for the life of the object. ShowDirty and ControlPaint both intersect with new Rectangle(0, 0, buffer.Width, buffer.Height), and every drawing call draws through graphics, which clips at the bitmap's edge. The two chart forms create the context in their own setup and dispose it at the end, so a resize between those points is never seen by the buffer.

Take a form whose client area is 400x300 that the user widens to 500x300. Under the present lines, a DrawLine at x = 450 is clipped by the 400-wide bitmap, and Changed marks a rectangle that ShowDirty then cuts back to 0..399. The strip from 400 to 499 is never copied from the buffer. ControlInvalidated fills the invalidated rectangle in the buffer with BackColor, but that fill is clipped as well. The callers pass widths such as RBorder - LBorder + 1 to CopyGraphics, which are probably worked out from the current client size. So the scroll of the paper also stops at the old width.

I want to handle the control's ClientSizeChanged event rather than Resize, because the buffer is defined as the client area. A change of border or caption alters the client size without necessarily meaning the same thing as Resize. The handler runs on the control's thread, so it can read control.ClientSize directly. It then takes sync, because the paper's timer thread draws under that lock. Inside the lock it builds a new bitmap of the new size, with the same setup the constructor uses: SmoothingMode.None and Clear with BackColor. It copies the overlap of the old and new bitmaps in pixel units with SourceCopy, then sets the compositing mode back to SourceOver, as CopyGraphics already does. Finally it disposes the old Graphics and Bitmap, swaps in the new pair, and passes the whole new area to Changed so it is shown. After the swap, the drawing lambdas in WithPen use the new graphics field, because they only run under the same lock.

I could skip the copy and just clear the new buffer, letting the callers redraw. That would wipe the recorded trace on every small drag of the window edge, and nothing shows that the callers keep history to redraw it. A second option is to never shrink the buffer. That would break the rule in the file's header that the buffer is the size of the client area, so shrinking drops what falls outside, much as a window would. With the new lines, the 400x300 to 500x300 case gives a 500x300 buffer. Columns 0..399 keep the old pixels and 400..499 are BackColor. A DrawLine at x = 450 now lands in the buffer and is shown.

The important edge case is minimizing. A minimized form reports a client size of 0x0. Following that literally would reduce the buffer to nothing and lose the paper. So a size with zero width or height leaves the buffer alone. On restore to 400x300 the sizes match the existing bitmap, and the handler returns without rebuilding. Equal sizes are checked in general too, so a ClientSizeChanged that does not really change anything costs nothing. The handler also returns once graphics is null, so an event that arrives after Dispose does nothing. Dispose has to unhook the new handler next to Paint and Invalidated.

There is an ordering question between the resize and the invalidation Windows sends for the newly exposed area. If the invalidation comes first, FillRectangle paints into the old bitmap and is clipped. Nothing is lost, because the new bitmap is cleared with BackColor anyway. If it comes after, it fills part of the new bitmap that is already BackColor. CopyGraphics with src equal to this releases src.sync between cloning and drawing, so a resize could fall in between. In that case the target rectangle may stick out of the new bitmap, and GDI+ clips it, which is harmless.

The file header has to say that the buffer follows the client area. It should also say that overlapping content is kept and that a zero-size client area leaves the buffer as it is. Otherwise that comment becomes false.

A test should create the context on a form of known size and draw a line near the right edge. It should then widen the form and check three things: the old pixels sit at the same coordinates, the new strip is BackColor, and a line drawn in the new strip reaches the buffer. It should also set the client size to zero and back, and check that the content survives.

@@ -1,6 +1,9 @@
 /*
  * The drawing surface of the recorder paper. FromControl makes a buffer the size of the control's
- * client area, filled with its BackColor; every drawing call draws into the buffer and then shows
+ * client area, filled with its BackColor. When the client area changes size the buffer follows it,
+ * keeping what is drawn in the part the old and new sizes share and filling the rest with the
+ * BackColor; a client area of zero width or height (a minimized form) leaves the buffer as it is.
+ * Every drawing call draws into the buffer and then shows
  * the changed part on the control (through BeginInvoke, so that the paper's timer thread may draw
  * too). The control's Paint shows the whole buffer again, and an invalidation of the control fills
  * the invalidated part of the buffer with the BackColor, as a window's background is erased.
@@ -36,6 +39,7 @@
 			graphics.Clear(control.BackColor);
 			control.Paint += new PaintEventHandler(ControlPaint);
 			control.Invalidated += new InvalidateEventHandler(ControlInvalidated);
+			control.ClientSizeChanged += new EventHandler(ControlClientSizeChanged);
 			Changed(new Rectangle(0, 0, buffer.Width, buffer.Height));
 		}
 
@@ -288,6 +292,39 @@
 		{
 			FillRectangle(control.BackColor, e.InvalidRect);
 		}
+
+		/// <summary>
+		/// Следует за размером клиентской области: новый буфер залит BackColor, нарисованное
+		/// в общей со старым части сохраняется. Нулевой размер (свёрнутая форма) буфер не трогает.
+		/// </summary>
+		private void ControlClientSizeChanged(object sender, EventArgs e)
+		{
+			Size size = control.ClientSize;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return;
+			}
+			lock (sync)
+			{
+				if (graphics == null || (size.Width == buffer.Width && size.Height == buffer.Height))
+				{
+					return;
+				}
+				Bitmap resized = new Bitmap(size.Width, size.Height);
+				Graphics g = Graphics.FromImage(resized);
+				g.SmoothingMode = SmoothingMode.None;
+				g.Clear(control.BackColor);
+				Rectangle kept = new Rectangle(0, 0, Math.Min(size.Width, buffer.Width), Math.Min(size.Height, buffer.Height));
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(buffer, kept, kept, GraphicsUnit.Pixel);
+				g.CompositingMode = CompositingMode.SourceOver;
+				graphics.Dispose();
+				buffer.Dispose();
+				buffer = resized;
+				graphics = g;
+				Changed(new Rectangle(0, 0, size.Width, size.Height));
+			}
+		}
 		#endregion
 
 		private static void Swap(ref int a, ref int b)
@@ -307,6 +344,7 @@
 				}
 				control.Paint -= new PaintEventHandler(ControlPaint);
 				control.Invalidated -= new InvalidateEventHandler(ControlInvalidated);
+				control.ClientSizeChanged -= new EventHandler(ControlClientSizeChanged);
 				graphics.Dispose();
 				graphics = null;
 				buffer.Dispose();
